A negative number does not display properly today: its digits ask for sprites with names like imageName followed by "-5". The `plus` option is offered but has no effect.

Please show negative numbers as a minus glyph followed by ordinary digits, and put a plus glyph before positive numbers when `plus` is on. Use sprites named imageName followed by "minus" or "plus". Zero takes no sign. The sign's width should be adjustable, with every arrangement still lining up. If no pool sprite is spare, leave out the plus and still show the number. Unsigned rows must stay exactly as they are.

The digit loop takes `v % 10` and appends the result straight to `imageName`. In C# the remainder carries the sign of the dividend, so this only gives proper digit names when the value is zero or positive. With `imageName` set to "num" and a value of -305, the loop reads -5, then 0, then -3, and the names come out as "num-3", "num0" and "num-5". The header says each sprite is named `imageName` plus the digit, and two of those names do not fit that.

The `plus` flag is the other half of the same gap. It is a public field with a default of false, so somebody can switch it on, but the lines that build the names and place the row never consult it. Setting 305 with `plus` on gives "num3", "num0" and "num5", exactly as with it off. Both cases need the same thing, a glyph in front of the digits, so I treat them as one feature.

For the digits, I could take the absolute value of the input before the loop, but that fails for `int.MinValue`, which has no positive counterpart in an int. Negating each remainder avoids this, because a remainder of ten never goes beyond nine in either direction. The loop already ends correctly for negative input, since integer division moves towards zero, so only the digit needs attention. After that, -305 yields "num3", "num0" and "num5", and the sign is decided separately from the original `value`, which the loop leaves untouched.

The sign goes in front of the finished digits as another entry in `numberArray`. That way it takes its sprite from the same pool and counts towards the same size check, with no dedicated sprite field that every existing object would need filled in. For -305 the list becomes "numminus", "num3", "num0", "num5". The words "minus" and "plus" after `imageName` keep to the existing naming scheme. The sprite collection has to contain those two names, and that still has to be checked wherever negative values or `plus` are in use.

Zero gets no sign even with `plus` on. A plus before zero suggests a gain that did not happen, and the flag is most likely meant for changes such as points won or lost. It also keeps the rule short: negative always takes a minus, positive takes a plus on request, and zero takes nothing.

The pool check needs some care. At present a number is refused with the "a lack of sprites" error when `numberArray` is longer than `spriteArray`. If somebody already has `plus` on with three pool sprites and shows 305, that works now, and a fourth glyph would push it over the limit and stop the display from updating. A plus is only decoration, so I leave it out when the digits already fill the pool. A minus carries meaning, and -305 shown as 305 would be wrong, so a missing sprite for it goes through the existing error instead. The comment above the check speaks only of the digit count and has to mention the minus as well.

Width is the next question. The simplest course would give the sign a full `imageWidth`, but plus and minus glyphs are often drawn narrower than digits, and a wide gap before the first digit looks loose. I add a `signWidth` setting for this. It defaults to 0, which means the sign is as wide as a digit, so nobody has to set it to get a sensible row. Negative widths make no sense, so they are treated like 0.

With two possible widths, the arrangement formulas can no longer multiply `imageWidth` by the glyph count. Only the first glyph can differ, so three figures are enough: the width of the first glyph, the distance from its centre to the next centre, and the total row width. Left still starts at 0. Center starts at half the first width minus half the row width. Right starts at the first step minus the row width, which puts the last digit at 0.

Take `imageWidth` 20, `signWidth` 10 and the value -305. The row is 70 wide and the first step is 15. Center starts at 5 - 35 = -30 and places the glyphs at -30, -15, 5 and 25, so the outer edges are at -35 and 35. Right starts at 15 - 70 = -55 and gives -55, -40, -20 and 0. The present lines, which see three glyphs here, give -20, 0 and 20 for Center.

Unsigned numbers must not move. Without a sign the first width equals `imageWidth`, so the first step is also `imageWidth`, and the row width is `imageWidth` times the count. For 305 at width 20, Center is 10 - 30 = -20 and Right is 20 - 60 = -40, the same as the present formulas. A single digit sits at 0 in all three arrangements, both now and afterwards. In the placement loop only the move from the first glyph to the second uses the new step, and every later one still adds `imageWidth`.

I considered making `zero` and `comma` take effect at the same time, since they stand right beside `plus`. I leave them alone. `comma` defaults to true, so acting on it would probably change rows that look right today and demand extra pool sprites, and it is not clear from its name alone what `zero` should do. Neither is needed for a sign.

A test should pin down the sprite names and x positions for -305 in each arrangement, with `signWidth` at 0 and at 10. It should also cover 305 with `plus` off and on, zero with `plus` on, and `int.MinValue`, whose ten digits must all be plain. Two pool cases matter too: with three sprites, 305 with `plus` on still shows its digits, while -305 logs the error and leaves the previous row standing.

@@ -1,7 +1,9 @@
 /*
  * Shows an integer as a row of tk2d digit sprites drawn from a fixed pool, naming each sprite
  * imageName plus the digit. The glyphs are spaced imageWidth apart, the row is offset for the
- * chosen arrangement, and unused pool sprites are hidden.
+ * chosen arrangement, and unused pool sprites are hidden. A negative number gets a minus glyph in
+ * front, and a positive one gets a plus glyph when that is switched on; these two sprites are
+ * named imageName followed by "minus" or "plus".
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,38 @@
 	public float scale;
 	public ARRANGEMENT arrangement=ARRANGEMENT.Left;
 	public bool zero = false;
+	// Puts a plus glyph before positive numbers. Zero never takes a sign, and the plus is left out
+	// when the digits already fill the pool.
 	public bool plus = false;
+	// Width of the plus or minus glyph. At 0 or below the sign is as wide as a digit.
+	public int signWidth = 0;
 	public bool comma = true;
 	
 	public tk2dSprite[] spriteArray;
 	
 	private List<string> numberArray = new List<string>();
+	
+	// Sprite name of the sign that goes before the digits, or null when the value takes none.
+	// numberArray must already hold the digits, because a plus is only shown if a sprite is spare.
+	// A minus is always asked for, since dropping it would show a wrong number.
+	private string getSignName(int value)
+	{
+		if(value < 0) return imageName+"minus";
+		
+		if(value > 0 && plus && numberArray.Count < spriteArray.Length)
+		{
+			return imageName+"plus";
+		}
+		
+		return null;
+	}
+	
+	private float getSignWidth()
+	{
+		if(signWidth > 0) return signWidth;
+		
+		return imageWidth;
+	}
 	
 	public void setValue(int value)
 	{
@@ -40,7 +68,11 @@
 		
 		while(true)
 		{
+			// A negative value has negative remainders. Negating the digit and not the whole value
+			// also works for int.MinValue.
 			int digit = v % 10;
+			if(digit < 0) digit = -digit;
+			
 			string name = imageName+digit;
 			numberArray.Insert(0,name);
 				
@@ -49,22 +81,35 @@
 			if(v == 0) break;				
 		}				
 		
-		// Nothing changes when the pool is too small for the digit count.
+		string signName = getSignName(value);
+		bool hasSign = signName != null;
+		
+		if(hasSign) numberArray.Insert(0,signName);
+		
+		// Nothing changes when the pool is too small for the digits and, if there is one, the minus.
 		if( numberArray.Count > spriteArray.Length )
 		{
 			Debug.LogError("error - a lack of sprites");
 			return;
 		}
 						
+		// Only the first glyph can differ in width, and only when it is a sign. firstStep is the
+		// distance from its center to the center of the next glyph.
+		float firstWidth = hasSign ? getSignWidth() : imageWidth;
+		float firstStep = (firstWidth+imageWidth)/2f;
+		float rowWidth = firstWidth+imageWidth*(numberArray.Count-1);
+		
 		float start_x = 0;
 		
 		switch(arrangement)
 		{
 		    case ARRANGEMENT.Left : start_x = 0; break;
-		    // Center places glyph centers symmetrically about x 0: with width 20 and three digits,
-		    // start is 10 - 30 = -20, giving -20, 0 and 20. Right puts the last digit at 0.
-		    case ARRANGEMENT.Center : start_x = imageWidth/2f-imageWidth*numberArray.Count/2f; break;
-		    case ARRANGEMENT.Right : start_x = -imageWidth*(numberArray.Count-1); break;
+		    // Center places the row symmetrically about x 0: with width 20 and three digits,
+		    // start is 10 - 30 = -20, giving -20, 0 and 20. With a sign of width 10 in front,
+		    // start is 5 - 35 = -30, giving -30, -15, 5 and 25.
+		    case ARRANGEMENT.Center : start_x = firstWidth/2f-rowWidth/2f; break;
+		    // Right puts the last digit at 0: the same signed row starts at 15 - 70 = -55.
+		    case ARRANGEMENT.Right : start_x = firstStep-rowWidth; break;
 		}
 		
 		float pos_x = 0;
@@ -78,6 +123,7 @@
 				Vector3 localPos = spriteArray[i].transform.localPosition;
 				
 				if ( i == 0 ) pos_x = start_x;
+				else if ( i == 1 ) pos_x += firstStep;
 				else pos_x += imageWidth;
 				
 				float pos_y = localPos.y;
